A multi-channel line can already hold channels of different base unit types when its channel list opens. The list then greys out every channel that does not match the first checked one, even when that channel is itself checked, so the user cannot simply uncheck the odd one out. A checked channel should always be free to be unchecked, while unchecked channels stay limited to the matching type. Selecting similar channels should go by the same channel that decides what is greyed out. Selecting similar or deselecting all should settle the greyed-out state once, not after every single channel.

The list has one rule: once something is checked, only channels with the same base unit type may be picked. UpdateEnabled enforces it by taking the first selected item in Items order and setting IsEnabled on every item according to whether its ViewBaseUnit.Type equals that item's. The rule is right for channels that are about to be picked. The trouble is that the same comparison also runs on channels that are already picked.

As long as the selection grows only through enabled checkboxes, that makes no difference, because everything selected has the same type. But the constructor does not go through checkboxes. It walks item.Channels and sets IsSelected on every match without looking at units at all. If the line arrives with two unit types in it, the list opens with a mixed selection, and the first UpdateEnabled call disables the checked items that differ from the reference.

Take a list in the order P1, T1, T2, P2, where the P channels are pressure and the T channels temperature, and a line that holds P1 and T1. Today the reference is P1, so P1 and P2 get IsEnabled true while T1 and T2 get false. T1 is checked and greyed out. The user who wants a pure pressure line has to uncheck P1 first, which makes T1 the reference and frees it, then uncheck T1, then check P1 again. The other way out is to deselect everything and start over. Neither is something a user should have to discover.

With the new condition an item is enabled when there is no reference, when it is selected itself, or when its type equals the reference type. For the same input P1, T1 and P2 are enabled and T2 is not. Unchecking T1 removes it from line.Channels, the states are worked out again, and T1 becomes disabled because it is now an unchecked temperature channel next to a pressure reference. If the user unchecks P1 instead, T1 becomes the reference, T1 and T2 are enabled, and P1 and P2 are not. Either way the line ends up with one unit type after one click.

I considered repairing the line in the constructor, by skipping channels that do not match the first one. That would either leave them in item.Channels without a check mark, breaking the mirroring that the handler promises, or remove them from the line merely because somebody opened its properties. Dropping a user's channels silently is worse than showing a mixed selection. The constructor therefore keeps marking everything it finds, and I only add a comment there saying that mixed types are possible and why they stay.

DoSelectSimilar has its own idea of the reference. It takes the first selected entry of SelectedItemVMs, whereas UpdateEnabled takes the first selected entry of Items. For a uniform selection the two always share a unit type. For a mixed one they may not, if the two collections are ordered differently, and I would still have to check whether they are. In the worst case the list offers pressure channels while the command adds temperature ones. Both should ask the same question in one place, so I give them a shared FindReferenceItem that uses Items order, and a shared HasSameUnitType for the comparison.

I keep Items order for the reference instead of moving to the order in which channels were picked. It is what the enabled states already follow, so a selection with one type, and the unchecked part of a mixed one, look the same as before. The one result that can shift is which type DoSelectSimilar adds on a mixed line, and that shift is the point: it now agrees with what is on offer. The command still only adds. It does not uncheck the channels of the other type, since that is the user's decision.

The other awkward part is how the two commands reach UpdateEnabled. Both change selection item by item, and each change comes back through ChannelsVM_SelectedItemChanged, which recalculates every item's enabled state. With 200 channels of which 50 share the reference type and one is checked, selecting similar makes 49 changes and so 49 passes over 200 items, or 9,800 assignments to IsEnabled. Only the last pass matters. Deselecting all is worse to watch on a mixed line, since the reference can move from one type to the other halfway through and checkboxes switch on and off along the way.

So I run both commands inside ChangeInBulk. It sets a flag, runs the change, clears the flag and calls UpdateEnabled once. The handler still copies each toggle into line.Channels as it happens and skips only the recalculation while the flag is set. In the example above that leaves one pass and 200 assignments. The order in which channels join the line is still the order in which ChannelsView yields them, because the loop and the Add call keep their places.

Unsubscribing from SelectedItemChanged for the duration would also stop the repeated passes, but then line.Channels would have to be brought up to date by separate code, with a second chance to get the order or a duplicate wrong. The flag touches only the part that is redundant. I put the reset and the recalculation in a finally block, because a failure halfway through would otherwise leave the flag set and the greyed-out state frozen until a later bulk command ran to its end.

The edge cases are mostly quiet. With nothing selected, FindReferenceItem returns null, every item is enabled, and DoSelectSimilar does nothing. When all similar channels are already checked, the command now runs one recalculation that yields the same states. Channels outside ChannelsView are still not touched by selecting similar, though their enabled state is set like everyone else's, since UpdateEnabled goes over Items. The unit type of a selected item is no longer compared when its own enabled state is set, because the selection test comes before it.

Nothing changes for the code that creates this class: the properties view model passes the line and the report's providers to the constructor, and that signature stays. The two command properties and the protected methods behind them keep their names and parameters. The comments need attention, though. The header says that every toggle works the states out again, and the summary on UpdateEnabled says that items of another type are disabled, with no exception for checked ones. Both would be false afterwards, so I rewrite them.

Tests should pin the P1, T1, T2, P2 case first: after construction with P1 and T1 in the line, T1 is enabled and T2 is not, and unchecking T1 leaves only P1 in line.Channels and disables T1. A second test should run the select similar command on that same line and expect P2 to be added, T1 to stay, and T2 to remain unchecked and disabled. A third should deselect all and expect an empty line with all four items enabled.

To cover the single recalculation, a test could count the IsEnabled change notifications on an item while deselecting all on a mixed line, provided the item view model raises them, which it probably does for binding. Starting from P1 and T1, T2 should go from disabled to enabled once and P2 should not flicker. I would also keep a plain uniform case, where the line holds only P1: P2 enabled, both temperature channels disabled, exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Keeps a multi-channel calculated line's channel set in step with a selectable channel list. Once
  * a channel is picked, only channels whose base unit type matches that channel can still be
- * picked. The constructor marks the line's existing channels as selected before it subscribes to
+ * picked. Channels that are already picked can always be unpicked, whatever their unit type. The
+ * constructor marks the line's existing channels as selected before it subscribes to
  * SelectedItemChanged. After that, every toggle is copied into the line's Channels and the enabled
- * states are worked out again. Dispose removes the subscription.
+ * states are worked out again, once per single toggle and once per bulk command. Dispose removes
+ * the subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,9 @@
         private readonly RelayCommand _selectSimilarCommand;
         private readonly RelayCommand _deselectAllCommand;
 
+        // True while a command toggles many items; the enabled states are then updated at the end.
+        private bool _isBulkChange;
+
         public MultiChannelSelectValueLineVM(MultiChannelCalculatedValueLine item, ObservableCollection<DataGraphProvider> channels) : base(item, channels)
         {
             // Both commands can run only while at least one channel is selected.
@@ -30,6 +35,8 @@
             _deselectAllCommand = new RelayCommand(DoDeselectAll, // execute
                                                    v => ChannelsVM.SelectedItems.Count() > 0); // can execute
 
+            // The line may already mix unit types. All its channels are marked anyway, so that the
+            // user sees them and decides which ones to remove.
             foreach (DataGraphProvider channel in item.Channels)
             {
                 SelectedItemVM2<DataGraphProvider> model = ChannelsVM.Items.FirstOrDefault(m => m.Item == channel);
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Each toggle adds or removes exactly that provider, so line.Channels always mirrors the
-        /// checked items.
+        /// checked items. This also holds during a bulk change, which only postpones the update of
+        /// the enabled states.
         /// </summary>
         private void ChannelsVM_SelectedItemChanged(object sender, SelectedItemChangedEventArgs<SelectedItemVM2<DataGraphProvider>> e)
         {
@@ -66,60 +74,86 @@
                 line.Channels.Remove(e.Item.Item);
             }
 
-            UpdateEnabled();
-        }
-
-        /// <summary>
-        /// The reference is the first selected item in Items order, not the most recent pick.
-        /// Example: if that item's unit type is A, items of type B are disabled, and every type A
-        /// item stays enabled, including selected ones. With nothing selected, every item is
-        /// enabled again.
-        /// </summary>
-        private void UpdateEnabled()
-        {
-            SelectedItemVM2<DataGraphProvider> item = ChannelsVM.Items.FirstOrDefault(a => a.IsSelected);
-
-            if (item == null)
+            if (!_isBulkChange)
             {
-                foreach (SelectedItemVM2<DataGraphProvider> child in ChannelsVM.Items)
-                {
-                    (child as DGPSelectEnableItemVM).IsEnabled = true;
-                }
-            }
-            else
-            {
-                LORRIRIA.Reports.DSViewStates.ViewStateBase type = item.Item.View;
-
-                foreach (SelectedItemVM2<DataGraphProvider> child in ChannelsVM.Items)
-                {
-                    LORRIRIA.Reports.DSViewStates.ViewStateBase childType = child.Item.View;
-                    (child as DGPSelectEnableItemVM).IsEnabled = childType.ViewBaseUnit.Type == type.ViewBaseUnit.Type;
-                }
+                UpdateEnabled();
             }
         }
 
         /// <summary>
+        /// Example: if the reference item's unit type is A, unselected items of type B are disabled
+        /// and every type A item is enabled. A selected item of type B stays enabled, so that it can
+        /// be unchecked. With nothing selected, every item is enabled again.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            SelectedItemVM2<DataGraphProvider> reference = FindReferenceItem();
+
+            foreach (SelectedItemVM2<DataGraphProvider> child in ChannelsVM.Items)
+            {
+                (child as DGPSelectEnableItemVM).IsEnabled = reference == null
+                                                             || child.IsSelected
+                                                             || HasSameUnitType(child, reference);
+            }
+        }
+
+        /// <summary>
+        /// The reference is the first selected item in Items order, not the most recent pick. It is
+        /// null when nothing is selected.
+        /// </summary>
+        private SelectedItemVM2<DataGraphProvider> FindReferenceItem()
+        {
+            return ChannelsVM.Items.FirstOrDefault(a => a.IsSelected);
+        }
+
+        private static bool HasSameUnitType(SelectedItemVM2<DataGraphProvider> item, SelectedItemVM2<DataGraphProvider> reference)
+        {
+            return item.Item.View.ViewBaseUnit.Type == reference.Item.View.ViewBaseUnit.Type;
+        }
+
+        /// <summary>
         /// Only items in ChannelsView are considered, so items outside that view keep their
-        /// selection state. Items that are already selected are simply set to true again.
+        /// selection state. Items that are already selected are simply set to true again. Similar
+        /// means similar to the same reference item that decides which items are enabled.
         /// </summary>
         protected void DoSelectSimilar(object obj)
         {
-            SelectedItemVM2<DataGraphProvider> item = ChannelsVM.SelectedItemVMs.FirstOrDefault(a => a.IsSelected);
+            SelectedItemVM2<DataGraphProvider> reference = FindReferenceItem();
 
-            if (item != null)
+            if (reference != null)
             {
-                UnitType sensorUnitType = item.Item.View.ViewBaseUnit.Type;
-
-                foreach (DGPSelectEnableItemVM subItem in ChannelsView.Cast<DGPSelectEnableItemVM>().Where(a => a.Item.View.ViewBaseUnit.Type == sensorUnitType))
+                ChangeInBulk(() =>
                 {
-                    subItem.IsSelected = true;
-                }
+                    foreach (DGPSelectEnableItemVM subItem in ChannelsView.Cast<DGPSelectEnableItemVM>().Where(a => HasSameUnitType(a, reference)))
+                    {
+                        subItem.IsSelected = true;
+                    }
+                });
             }
         }
 
         protected void DoDeselectAll(object obj)
         {
-            ChannelsVM.DeselectAll();
+            ChangeInBulk(() => ChannelsVM.DeselectAll());
+        }
+
+        /// <summary>
+        /// Runs a change that toggles many items and updates the enabled states once afterwards,
+        /// even if the change fails halfway.
+        /// </summary>
+        private void ChangeInBulk(Action change)
+        {
+            _isBulkChange = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isBulkChange = false;
+                UpdateEnabled();
+            }
         }
 
         /// <summary>
